The TNT carry scene only works when the placed TNT stands to the right of the slipping character. If a level puts it on the left, the swap check passes on the first frame, and the return check usually passes straight after. The TNT then appears at once and the character never runs anywhere. I want the carry to head toward whichever side the TNT is on and come back again. It should still end with the character facing the way the opening set it, so the scene can be laid out either way round.

The second half of the scene is driven by checkrun in Update. Delay waits two seconds, shows tntTake, sets checkrun to 1 and fires the "run" trigger on the slipping character. While checkrun is 1, tntTake is pinned to hand. When tntTake's x is greater than or equal to tnt's x, the placed tnt is shown, the copy is hidden, the animator turns 180 degrees and checkrun becomes 2. While checkrun is 2, the scene waits until hand's x is at most playerSlip's x plus 0.5. Then it turns another 180 degrees, fires "slip", sets checkrun to 3 and starts BackDelay.

Both tests bake in one direction. The existing comment even says the swap fires once the copy reaches the tnt "from the left". Take playerSlip at x 0 with the placed tnt at x 3. Hand starts near 0 and moves right. At hand x 3 the swap fires. The character then runs back, and at hand x 0.5 or less the return fires. That is the intended scene.

Now mirror it, with tnt at x -3 and hand near x 0.2 when the carry starts. On the first Update, 0.2 is already greater than or equal to -3, so the tnt appears and checkrun goes to 2 before the character has moved. On the same frame the second if runs, because it is a separate if and not an else. Since 0.2 is at most 0.5, the return fires too. In one frame the scene turns twice, triggers "slip" and starts BackDelay. The carry never plays. The scene data already sets tnt's position from another character's position. Whether the TNT lands left or right of the slipper therefore depends only on where the two characters stand, which makes this a real layout trap.

What I want is a carry direction that comes from the layout itself. I'll decide it once, in Delay, just before checkrun becomes 1. If tnt's x is greater than or equal to playerSlip's x, the direction is +1, otherwise -1. I measure from playerSlip's transform and not from hand, because the return check already uses playerSlip.transform as its reference. playerSlip's root probably stays put while the animated child moves the hand, so that is the stable anchor for both ends of the trip. A tnt at exactly the same x as playerSlip counts as +1, which matches today's >= in the swap test.

With the direction stored in carryDirection, both tests become one expression that is the same in either direction. The swap fires when (tntTake.x − tnt.x) × carryDirection ≥ 0, and the return fires when (hand.x − playerSlip.x) × carryDirection ≤ 0.5. For +1 these reduce exactly to the present conditions, so a rightward layout behaves as it does now. For -1 they become tntTake.x ≤ tnt.x and hand.x ≥ playerSlip.x − 0.5, which is the mirror. In the tnt at -3 example the swap now waits until hand reaches -3 or less. The return then waits until hand is back at -0.5 or more. Multiplying by ±1 is exact in floating point, so the flip adds no rounding at the boundaries.

I considered adding an else branch to each check instead of multiplying. That doubles each condition and keeps two copies of the threshold that can drift apart. I also thought about an inspector flag where the level designer picks the direction. But the layout already holds the answer, a manual flag can disagree with where the TNT actually sits, and the failure is the silent one-frame collapse above. Working it out from positions keeps every existing scene working without touching it.

Facing is the harder part. Start turns the animator by -90 degrees, and the current rightward flow assumes that facing heads toward the TNT, probably +x. The place turn then points the character back, and the return turn cancels it. For a leftward carry the character has to turn around before running, so Delay does a half turn when the direction is -1. At the tnt it turns again, which leaves it facing the Start direction as it runs back toward +x. On arrival it already faces the way Start left it. So the return must only turn when a half turn is still in place. Otherwise a leftward scene would end the wrong way round, which breaks the promise in the existing comment that the scene ends in the Start facing.

Rather than reason about parity at each call site, I'll route every 180-degree turn through one small helper. It rotates the animator and flips a slipTurned flag. The place step calls it unconditionally, as today. Delay calls it only for a leftward carry. The return calls it only if slipTurned is set. A rightward carry then turns at the tnt and again on return. A leftward one turns at the start and at the tnt, and not on return. Both finish with slipTurned false and the Start facing. The -90 in Start stays a direct Rotate, because it is the baseline and not a half turn. The helper also removes the long repeated GetComponent chain from those two spots in Update.

Nothing outside the class sees these new fields. KichBan keeps its name and signature, and the scene setup that assigns playerDance, playerSlip, hand, tnt, tntTake, loa, paticcal, paticcalloa and home is untouched. The checkrun stages keep their meanings, so the summary on that field stays true. BackDelay is unchanged.

Some comments become false and need fixing. The swap comment's "from the left" needs the mirrored example. The return comment's "0.5 or less" now holds only for a rightward carry. The "second 180 degree turn" comment no longer describes the return in every case. The class header should say the carry heads to whichever side the tnt is on. The inline examples keep the numbers the conditions actually produce: tnt at 3 swaps at hand 3 or more, tnt at -3 at hand -3 or less, and the return happens at 0.5 or less versus -0.5 or more with playerSlip at 0.

One edge remains. If KichBan is called a second time, Delay runs again and takes a fresh direction reading. slipTurned will be false after a completed sequence, so the turning logic starts clean. I'm not adding protection against overlapping calls, because that is a separate concern from direction.

A test should place playerSlip at x 0 and check two layouts. With tnt at x 3, the swap happens no earlier than hand x 3, the return at hand x 0.5 or less, and the animator's final yaw equals the yaw after Start. With tnt at x -3, the swap must not happen on the first frame, it happens once hand is at -3 or less, the return happens once hand is back at -0.5 or more, and the final yaw again matches Start. It should also confirm that slipTurned ends false in both runs.

@@ -2,7 +2,9 @@
  * Runs a short scripted scene. On start, two Playerlv3 characters get their "dance" and "slip"
  * triggers, and four seconds later Uimanager gets isChoose set and OnOnCompleteStartStory called.
  * KichBan starts the second part, where the checkrun field drives Update through a
- * carry-and-return sequence with tntTake following hand. BackDelay then swaps scene objects on a
+ * carry-and-return sequence with tntTake following hand. The carry heads toward whichever side of
+ * playerSlip the placed tnt lies on, and the character ends facing the way Start left it.
+ * BackDelay then swaps scene objects on a
  * timer. The static instance is assigned in Awake, so other scripts can reach it only after this
  * object has woken.
  */
@@ -34,6 +36,15 @@
     /// Update branch matches, so the sequence plays once.
     /// </summary>
     int checkrun;
+    /// <summary>
+    /// +1 when the placed tnt lies to the right of playerSlip as the carry starts, -1 when it lies
+    /// to the left. Set in Delay and read by both Update checks.
+    /// </summary>
+    float carryDirection = 1f;
+    /// <summary>
+    /// True while playerSlip's animator is turned 180 degrees away from the facing set in Start.
+    /// </summary>
+    bool slipTurned;
     IEnumerator DelayStart()
     {
         yield return new WaitForSeconds(3f);
@@ -58,6 +69,12 @@
     {
         yield return new WaitForSeconds(2f);
         tntTake.gameObject.SetActive(true);
+        // The facing set in Start runs toward +x, so a carry to the left begins with a half turn.
+        carryDirection = tnt.transform.position.x >= playerSlip.transform.position.x ? 1f : -1f;
+        if (carryDirection < 0f)
+        {
+            TurnSlip();
+        }
         checkrun = 1;
         playerSlip.GetComponent<Playerlv3>().amin.SetFloat("Blend", 0f);
         playerSlip.GetComponent<Playerlv3>().amin.SetTrigger("run");
@@ -69,29 +86,44 @@
         if (checkrun == 1)
         {
             tntTake.transform.position = hand.position;
-            // Compares x only, so the swap fires once the carried copy reaches or passes the
-            // placed tnt from the left; e.g. tnt at x 3 swaps when hand reaches x 3 or more.
-            if (tntTake.transform.position.x >= tnt.transform.position.x)
+            // Compares x only, measured along carryDirection, so the swap fires once the carried
+            // copy reaches or passes the placed tnt on its side; e.g. tnt at x 3 swaps when hand
+            // reaches x 3 or more, and tnt at x -3 swaps when hand reaches x -3 or less.
+            if ((tntTake.transform.position.x - tnt.transform.position.x) * carryDirection >= 0f)
             {
                 tnt.SetActive(true);
                 tntTake.SetActive(false);
-                playerSlip.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0f, 180f, 0f);
+                TurnSlip();
                 checkrun = 2;
             }
         }
         if (checkrun == 2)
         {
-            // With playerSlip at x 0, this fires once hand is at x 0.5 or less.
-            if (hand.transform.position.x <= playerSlip.transform.position.x + 0.5f)
+            // With playerSlip at x 0, this fires once hand is at x 0.5 or less after a rightward
+            // carry, or at x -0.5 or more after a leftward one.
+            if ((hand.transform.position.x - playerSlip.transform.position.x) * carryDirection <= 0.5f)
             {
-                // This second 180 degree turn cancels the one made when the TNT was placed,
-                // restoring the facing set in Start.
-                playerSlip.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0f, 180f, 0f);
+                // Undo whatever half turn is still in place, restoring the facing set in Start:
+                // a rightward carry turned once at the tnt, a leftward one turned at the start
+                // and again at the tnt, so it needs no further turn here.
+                if (slipTurned)
+                {
+                    TurnSlip();
+                }
                 playerSlip.GetComponent<Playerlv3>().amin.SetTrigger("slip");
                 checkrun = 3;
                 StartCoroutine(BackDelay());
             }
         }
+    }
+    /// <summary>
+    /// Turns playerSlip's animator by 180 degrees and records whether it now faces away from
+    /// the facing set in Start.
+    /// </summary>
+    void TurnSlip()
+    {
+        playerSlip.GetComponent<Playerlv3>().amin.gameObject.transform.Rotate(0f, 180f, 0f);
+        slipTurned = !slipTurned;
     }
     IEnumerator BackDelay()
     {
